The SS schematic window can add, insert and overwrite rows, but its "copy cells" command does nothing. The handler for it is empty, so the user's selection is silently dropped. Copying cell by cell from a meter works: it fills rows from the current cell, grows the table, works around title rows, and makes one undo step.

SS entries should get the same cell-by-cell copy, starting at the current cell. Symbol, point and value should land in the following visible columns, and the value should be read in the column's prefix as the other SS commands do. Copying from a meter must behave exactly as it does today.

The SS handlers in this class cover three of the four ways a selection can reach the table. DodajDaneZSS appends, WstawDaneZSS inserts before the current row, and NadpiszDaneZSS overwrites from the current row. KopiujKomorkiZSS has an empty body. It is protected virtual like its siblings, and it is probably raised by the same SS window that raises the other three. So a user who picks "copy cells" there gets no change and no message. The meter side has the matching KopiujKomorkeClick, which works, so the gap exists only for SS.

KopiujKomorkeClick has all the behaviour I want for SS. It returns early with no current cell or when the current row is a title row. It reads one undo text and passes it only to the first ValuePush. For each reading it targets row psr.Y + i. If that row lies past RowCount, it calls AddNewDataRowInEndTable(1). If the row is a title row, it moves the current cell onto it and calls AddNewDataRowBeforeCurrentRow(1). Then it walks the reading's values across the grid. Each column is handled by type: Text, Value and OnlyValue get values parsed through KrookooUnit, including the ">" case. PunktPomirowy gets raw text. Other types are skipped, but the position still advances. After each value the position moves to the next visible column.

The row preparation, the per-type push and the step to the next visible column are all written inline in that loop. I could copy the loop into KopiujKomorkiZSS and change only the input. That would leave two copies of the title-row handling and the ">" handling, and the two copy commands could drift apart. So I move those three pieces into small protected virtual helpers next to KopiujKomorkeClick. Both copy commands then call the same code. PrzygotujWierszDoKopiowania takes the target position and grows the table or inserts a data row before a title row. WstawWartoscDoKomorki takes the row, the ColumnSetup, the text, a flag saying whether the text comes from SS, and the undo text by ref. It clears the undo text after a push, so "only the first push gets the undo label" still holds across the whole copy. NastepnaWidocznaKolumna steps one column right and skips hidden columns, in the same loop as today.

For meter text the helper must give exactly what the inline code gives now. With the SS flag false, a PunktPomirowy column gets the raw value. Text, Value and OnlyValue take the same ParseToDefaultUnit path, with the same ">" conversion to col.prefix and col.round. Other types get nothing. I check PunktPomirowy first instead of last. For meter input that makes no difference, because the two tests cover disjoint column types. The ValuePush calls keep the same argument order and types: a decimal on a successful parse and a string otherwise. The comments in KopiujKomorkeClick that described the type switch and the column stepping move into the helpers, so no comment in the loop goes stale.

SS values need different parsing. DodajDaneZSS, WstawDaneZSS and NadpiszDaneZSS all use decimal.TryParse with the current culture. They treat the number as given in the target column's prefix and convert it with KrookooUnit.ConvertFromTo(std, prefix, EnumPrefix.NaN). If parsing fails they store the text unchanged. A cell copy from SS should read "16" into a given column the same way an overwrite would, so with the SS flag set I use that conversion for Value and OnlyValue columns. I do not use ParseToDefaultUnit for SS. That would treat the text as carrying its own unit and could disagree with the other SS commands for the same column. For SS into a Text column I push the text unchanged, because a symbol or point name such as "10" is a label, not a measurement. PunktPomirowy gets raw text for both sources.

The other SS paths put the three-argument ConvertFromTo result straight into a Dictionary<string, object>, so I cannot be sure of its static type. It is probably decimal. I wrap it in Convert.ToDecimal so the call lands on the decimal ValuePush overload the meter copy already uses. That compiles whatever numeric or string type ConvertFromTo returns, and for a decimal it does nothing. Convert comes from System, which is already imported.

An SS entry is keyed by EventArgDaneZSS.EnumValueType, not by free-form reading keys. I don't want the column order to depend on how a dictionary enumerates, so KopiujKomorkiZSS walks a fixed order: Symbol, Punkt, Value. Each key that is present takes the next visible column. A missing key takes no column, so an entry with only a symbol and a value fills two adjacent visible columns. valueToColumn plays no part here, just as the binding map plays no part in the meter copy. The user chooses the columns by where the current cell is.

The guards match the meter copy. The method returns with no current cell or when the current row is a title row. I also return for an empty list, so the cursor and layout are not touched for nothing. Like the other SS handlers, the copy runs between SuspendLayout and ResumeLayout with the wait cursor. It ends with Refresh, as KopiujKomorkeClick does. The undo text comes from the "Undo" section under a new key, CopyCellFromSS. The key is also the fallback default, as every other interfaceLang.ReadString call here does, so a missing translation still gives a readable label.

As an example, take two SS entries: the first with Symbol "F1" and Value "16", the second with Symbol "F2", Punkt "P2" and Value "20". The current cell is in row 9 of a 10-row grid, in a Text column followed by a visible Value column. Today nothing happens. With the change, row 9 gets "F1" in the Text column and 16 in the Value column, converted from that column's prefix into the default unit. Row 10 is past RowCount, so one data row is appended. It then gets "F2" in the Text column and "P2" pushed into the Value column. "P2" does not parse, so it is stored as text, just as NadpiszDaneZSS would store an unparsable value. Finally "20" goes to the next visible column if one exists. If the Value column were the last column, the check against Columns.Count stops the walk for that row.

Now say row 10 already exists but is a title row. The current cell moves onto it and a data row is inserted before it, so the second entry lands in a new data row and the title row moves down. This is the same rule the meter copy follows. Only the first ValuePush carries the undo text, so the whole copy should undo as one step, as it does for meter readings.

The changed meter-copy loop keeps its index arithmetic. tmpPos is still reset from psr for every reading, so each row starts in the original column. The helper receives that position, so the title-row branch still sets the current cell at tmpPos.X, tmpPos.Y. The file header describes the entry paths, so it gets one more sentence: both copy commands share one routine and, unlike the row-building paths, do not write the source column.

A test should pin down several things. Meter copies give the same cells as before, including ">" values and PunktPomirowy columns. An SS copy converts Value cells through the column prefix and leaves Text cells verbatim. Copying past the last row appends exactly one data row per missing row. A title row in the target range gets a data row inserted before it instead of being written. Hidden columns are skipped in both directions of use. Finally, one undo step reverts the whole SS copy.

@@ -8,7 +8,8 @@
  * localized undo label, then ReLoadRow is called and grid rows are added or inserted until their
  * count matches the table. Values are parsed into the default unit by KrookooUnit, and text
  * starting with ">" is reformatted to the column's prefix and rounding. Every meter row records
- * its source as "meter:bank/cell", and every SS row records "SS".
+ * its source as "meter:bank/cell", and every SS row records "SS". Cell-by-cell copies, from a
+ * meter or from SS, share one routine and leave the source column untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +475,77 @@
 			}
 		}
 		/// <summary>
+		/// Makes the target row of a cell copy ready: past the last row one data row is appended to
+		/// the table end, and a title row gets a data row inserted before it.
+		/// </summary>
+		protected virtual void PrzygotujWierszDoKopiowania(Point pos)
+		{
+			if(pos.Y >= this.dataGridView.RowCount)
+			{ //zwiększenie tabli
+				this.AddNewDataRowInEndTable(1);
+			}
+			// The current cell is moved onto the title row first, because the insert call places
+			// the new data row before the current row.
+			if(this.protocolTable.GetRowType(pos.Y) == ProtocolTableBase.rowType.TitleRow)
+			{ //wstaw wiersz przed
+				this.dataGridView.CurrentCell = this.dataGridView[pos.X, pos.Y];
+				this.AddNewDataRowBeforeCurrentRow(1);
+			}
+		}
+		/// <summary>
+		/// Pushes one copied value into a cell. Only the first push gets the undo text; undo is
+		/// cleared after every push. Column types other than Text, Value, OnlyValue and
+		/// PunktPomirowy are skipped.
+		/// </summary>
+		protected virtual void WstawWartoscDoKomorki(int row, ColumnSetup col, string value, bool valueFromSS, ref string undo)
+		{
+			// PunktPomirowy columns, and Text columns filled from SS, get the raw text.
+			if(( col.typ == ColumnSetup.EnumTypKolumny.PunktPomirowy )||( valueFromSS && ( col.typ == ColumnSetup.EnumTypKolumny.Text ) ))
+			{
+				this.protocolTable.ValuePush(row, col.columnName, value, undo);
+				undo = null;
+			} else if(( col.typ == ColumnSetup.EnumTypKolumny.Text)||( col.typ == ColumnSetup.EnumTypKolumny.Value )||( col.typ == ColumnSetup.EnumTypKolumny.OnlyValue ))
+			{
+				decimal parsedToDecimalValue;
+				string parserValue = value;
+				if(valueFromSS)
+				{
+					// SS values are read as in the other SS paths: in the column's prefix,
+					// converted into the default unit, or stored as they are when they do not parse.
+					if(decimal.TryParse(parserValue, out parsedToDecimalValue))
+					{
+						this.protocolTable.ValuePush(row, col.columnName, Convert.ToDecimal(KrookooUnit.ConvertFromTo(parsedToDecimalValue, col.prefix, EnumPrefix.NaN)), undo);
+					} else
+					{
+						this.protocolTable.ValuePush(row, col.columnName, parserValue, undo);
+					}
+				} else if(KrookooUnit.ParseToDefaultUnit(parserValue, out parsedToDecimalValue))
+				{
+					this.protocolTable.ValuePush(row, col.columnName, parsedToDecimalValue, undo);
+				} else
+				{
+					// Meter text such as ">" followed by a number gets the column's own prefix
+					// and rounding, as in the insert path.
+					parserValue = parserValue.Trim();
+					if ( ( parserValue.StartsWith(">") )&&( KrookooUnit.ParseToDefaultUnit(parserValue.Substring(1), out parsedToDecimalValue) ) )
+					{
+						parserValue = ">"+KrookooUnit.ConvertFromTo(parsedToDecimalValue, EnumPrefix.NaN, col.prefix, col.round);
+					}
+					this.protocolTable.ValuePush(row, col.columnName, parserValue, undo);
+				}
+				undo = null;
+			}
+		}
+		/// <summary>
+		/// Returns the index of the next visible column to the right; hidden columns are stepped over.
+		/// </summary>
+		protected virtual int NastepnaWidocznaKolumna(int x)
+		{
+			x++;
+			while ( (x < this.dataGridView.Columns.Count)&&(this.dataGridView.Columns[x].Visible == false) ) x++;
+			return x;
+		}
+		/// <summary>
 		/// Copies readings cell by cell from the current cell. Each reading fills one row, and each
 		/// of its values goes one visible column further right. Nothing happens with no current
 		/// cell or when it sits on a title row.
@@ -493,19 +565,8 @@
 			{
 				Point tmpPos = psr;
 				tmpPos.Y += i;
-				// When the copy runs past the last row, one data row is appended to the table end.
-				if(tmpPos.Y >= this.dataGridView.RowCount)
-				{ //zwiększenie tabli
-					this.AddNewDataRowInEndTable(1);
-				}
-				
-				// When the target row is a title row, the current cell is moved onto it first,
-				// because the insert call places the new data row before the current row.
-				if(this.protocolTable.GetRowType(tmpPos.Y) == ProtocolTableBase.rowType.TitleRow)
-				{ //wstaw wiersz przed
-					this.dataGridView.CurrentCell = this.dataGridView[tmpPos.X, tmpPos.Y];
-					this.AddNewDataRowBeforeCurrentRow(1);
-				}
+				// The table grows at its end and title rows get a data row before them.
+				this.PrzygotujWierszDoKopiowania(tmpPos);
 				
 				// Values are taken in the reading's own enumeration order. Their keys and the
 				// binding map play no part here.
@@ -514,39 +575,9 @@
 					if(tmpPos.X >= this.dataGridView.Columns.Count ) break; //koniec tabeli
 					
 					ColumnSetup col = (ColumnSetup)this.dataGridView.Columns[tmpPos.X].Tag;
-					// Text and value columns get parsed values, with the same ">" handling as the
-					// insert path but using the column's own prefix and rounding. PunktPomirowy
-					// columns get the raw text, and other column types are skipped while the
-					// position still advances.
-					if(( col.typ == ColumnSetup.EnumTypKolumny.Text)||( col.typ == ColumnSetup.EnumTypKolumny.Value )||( col.typ == ColumnSetup.EnumTypKolumny.OnlyValue ))
-					{
-						
-						decimal parsedToDecimalValue;
-						string parserValue = var.Value;
-						if(KrookooUnit.ParseToDefaultUnit(parserValue, out parsedToDecimalValue))
-						{
-							this.protocolTable.ValuePush(tmpPos.Y, col.columnName, parsedToDecimalValue,  un);
-							un = null;
-						} else
-						{
-							parserValue = parserValue.Trim();
-							if ( ( parserValue.StartsWith(">") )&&( KrookooUnit.ParseToDefaultUnit(parserValue.Substring(1), out parsedToDecimalValue) ) )
-							{
-								parserValue = ">"+KrookooUnit.ConvertFromTo(parsedToDecimalValue, EnumPrefix.NaN, col.prefix, col.round);
-							}
-							this.protocolTable.ValuePush(tmpPos.Y, col.columnName, parserValue,  un);
-							un = null;
-						}
-					} else if(col.typ == ColumnSetup.EnumTypKolumny.PunktPomirowy)
-					{
-						this.protocolTable.ValuePush(tmpPos.Y, col.columnName, var.Value, un);
-						un = null;
-					}
-				
-					// Hidden columns are stepped over, so each value lands in the next visible
-					// column.
-					tmpPos.X++;
-                    while ( (tmpPos.X < this.dataGridView.Columns.Count)&&(this.dataGridView.Columns[tmpPos.X].Visible == false) ) tmpPos.X++;
+					// Skipped column types still use up a position.
+					this.WstawWartoscDoKomorki(tmpPos.Y, col, var.Value, false, ref un);
+					tmpPos.X = this.NastepnaWidocznaKolumna(tmpPos.X);
 
 				} 
 			}
@@ -786,8 +817,43 @@
 		
 		
 		
+		/// <summary>
+		/// Copies SS entries cell by cell from the current cell, like readings from a meter. Each
+		/// entry fills one row; its symbol, point and value, in that order and only when present,
+		/// go into successive visible columns. Nothing happens with no current cell, when it sits
+		/// on a title row, or with no entries.
+		/// </summary>
 		protected virtual void KopiujKomorkiZSS(LannoTro.DastawcyDanych.ClassDaneZTelbetorSchematic.EventArgDaneZSS dane)
 		{
+			if(this.dataGridView.CurrentCell == null) return;
+			if(dane.dane.Count == 0) return;
+			Point psr = new Point();
+			psr.X = this.dataGridView.CurrentCell.ColumnIndex;
+			psr.Y = this.dataGridView.CurrentCell.RowIndex;
+			if(this.protocolTable.GetRowType(psr.Y) == ProtocolTableBase.rowType.TitleRow) return;
+			EventArgDaneZSS.EnumValueType[] kolejnosc = new EventArgDaneZSS.EnumValueType[] { EventArgDaneZSS.EnumValueType.Symbol, EventArgDaneZSS.EnumValueType.Punkt, EventArgDaneZSS.EnumValueType.Value };
+			// Only the first push of the whole copy gets the undo text.
+			string un = Program.interfaceLang.ReadString("Undo","CopyCellFromSS","CopyCellFromSS");
+			this.dataGridView.SuspendLayout();
+			this.Cursor = Cursors.WaitCursor;
+			for (int i = 0; i < dane.dane.Count; i++) 
+			{
+				Point tmpPos = psr;
+				tmpPos.Y += i;
+				this.PrzygotujWierszDoKopiowania(tmpPos);
+				for (int k = 0; k < kolejnosc.Length; k++) 
+				{
+					if(tmpPos.X >= this.dataGridView.Columns.Count ) break; //koniec tabeli
+					if(dane.dane[i].ContainsKey(kolejnosc[k]) == false) continue;
+					
+					ColumnSetup col = (ColumnSetup)this.dataGridView.Columns[tmpPos.X].Tag;
+					this.WstawWartoscDoKomorki(tmpPos.Y, col, dane.dane[i][kolejnosc[k]], true, ref un);
+					tmpPos.X = this.NastepnaWidocznaKolumna(tmpPos.X);
+				}
+			}
+			this.dataGridView.Refresh();
+			this.dataGridView.ResumeLayout();
+			this.Cursor = Cursors.Default;
 		}
 	}
 }
